Several rules in the rule tests are checked from one side only. XP is tested for carry-over but not for a grant that fills a level exactly. Upgrade choices are tested with some stock left but not with nothing left. The bullet cap is tested only with extra bullets. Pause is tested only under an upgrade choice. The upgrade menu is tested only for a missing card and Left-wrap. The attractor is tested only inside its radius. Enter is tested only pressed and echoed. A fault on the unchecked side of any of these would pass unnoticed, so each should get the matching opposite case.

The rule tests exist to pin down boundaries where a fault would really show. Reading them, I notice that most of them push one way across a boundary and never come back the other way. I want to add the missing side of each. I will not loosen or drop anything already asserted. Every new assertion should follow from a number or behaviour the present tests already establish, so that I am not guessing at the game's rules.

The XP test grants 28 + 40 + 5 and expects level 3 with 5 XP toward 52 and two pending level-ups. That fixes the table I can rely on: level 1 needs 28, level 2 needs 40 and level 3 needs 52, and a fresh Progression starts at level 1. What it does not check is the exact fill. An off-by-one between "greater than" and "at least" in the threshold would still give 73 → level 3 with 5 over, because 73 is well past both thresholds. So I want a grant of 27 that returns false and leaves (1, 27, 28, 0). I follow it with a grant of 1 that returns true and lands on (2, 0, 40, 1). Under a correct "at least" rule the second grant levels up with nothing left over. Under a wrong "greater than" rule it would sit at level 1 with 28 XP, and the test would catch that.

In the choices test, Magnet and Shield are left one stack below their cap and the test asks for 3. It gets back exactly those 2, and the comment stresses "not a padded list". The extreme case is every upgrade at its cap. The same rule says the result should then be empty, and I add Assert.Empty for PickChoices(3, id => caps[id]). The other unchecked direction is asking for fewer than are available. With nothing stacked, all upgrades are eligible, and PickChoices(1, _ => 0) should give a single card, not three. Both belong in the existing test, since they are the same rule seen from its two ends.

The volley test sets MaxBullets to 3 and ExtraBulletStacks to 1, and its comments describe a cap of 3 + 4 with two bullets a volley. Six bullets survive because a fourth volley would make 8. It never shows what the cap is with no extra stacks. If the bonus to the cap were applied unconditionally, or the base were miscounted, only this plain case would reveal it. I add a fresh test that sets MaxBullets to 3 and ExtraBulletStacks to 0 explicitly, so that I do not depend on the default. It keeps one rock at (60, 60) as before and holds Space for the same 50 frames. The existing comment says 50 frames at 0.22 s a volley allows more than four volleys. With one bullet a volley, the count should stop at exactly 3, limited by the cap alone.

The pause test opens the pause menu and then triggers a level-up under it. It asserts that Resume leaves the tree paused and that Escape does nothing while an upgrade choice is open. There is no test of the ordinary path, Escape with no upgrade pending. If Resume always left the tree paused, the existing test would still pass, because in its setup staying paused is the correct result. So I add a test that taps Escape on a fresh game and expects several things: the tree paused, "PAUSED" on screen and IsSelectingUpgrade false. It then clicks the same Resume path and expects the tree unpaused and "PAUSED" gone. The "PAUSED" text and the Resume path are both taken from the present test. The Screen assertions rely on the pause menu showing that word only while open, which the existing DoesNotContain already assumes.

The upgrade menu test presents two cards and checks two things. Key3 is ignored because there is no third card, and Left from the first card wraps to index 1. The mirror cases are untested. Key2 names a card that does exist, so by the same rule it should choose index 1 at once. Right pressed twice from the first card should pass the second and wrap back to the first, so that Enter chooses index 0. A wrap that only works in one direction, or a number-key check that is off by one in the other direction, would slip past today. I use a fresh Driver for each half. After a choice the menu may well close, and I do not want the second half to rest on whether Present can be called twice on one menu.

The attractor test drops a pickup 150 px from the ship. It shows the pickup stays put with no stacks and moves inward once MagnetStacks is 1, whose radius the loadout test pins at 165. The test's name promises "only within the attractor range", but the "only" is never exercised with the attractor on. I add a test that sets MagnetStacks to 1 first and drops a pickup 200 px out. It runs one frame and expects the position unchanged. That catches a magnet that ignores its radius, or one that applies it to the wrong length. It reuses DropPickup, Centre and the one-frame step exactly as the existing test does. The existing test already relies on a pickup with nothing pulling it staying put for a frame.

For MenuInput, the test checks that a pressed Enter confirms and an echoed one does not. A released Enter, Pressed false, is the third case a key handler must get right. A confirm fired on release as well as press would act twice per keystroke. I add that assertion beside the echo one, building the InputEventKey the same way.

To take one example: today, a Progression given 27 and then 1 is never examined at all. After the change, the first grant must report false with the tuple (1, 27, 28, 0), and the second must report true with (2, 0, 40, 1). Another example: with ExtraBulletStacks at 0 and MaxBullets at 3, nothing today states how many bullets 50 frames of fire leave. The new test says 3, against the 6 of the existing two-a-volley case.

I considered folding some of these into the existing tests as extra steps, for example continuing the pause test after the upgrade is chosen. That would couple separate rules together, so that a failure in one hides the state of the other. The file's own description says each test sets up the one condition that reaches a branch, so I follow that. The catalog and MenuInput cases are the exceptions. They are the same call with a different argument, so they sit in the existing tests as extra assertions.

I am careful not to assert what I cannot derive. For example, I do not count Changed raises for the exact-fill grant, because nothing in the file says how many raises a levelling grant makes. I do not assert score values for smaller rocks, since only the Large value of 20 is established. I also avoid shield-stacking hits, because whether HitShip bypasses invulnerability is not something the present assertions settle beyond one case.

Nothing outside the tests changes, and no existing assertion is altered. The header comment still describes the file correctly: most tests drive a fresh Driver, and the Progression, catalog and MenuInput ones call those types on their own. New test names follow the existing sentence style, and comments explain why each expected number holds.

What these tests should pin down, then, is each rule's opposite edge. The edges are the exact fill of a level, the empty and single choice lists, the base bullet cap, a plain pause and resume, number-key choice and Right-wrap, the attractor's outer limit, and a released confirm key.

@@ -35,6 +35,21 @@
     }
 
     [Fact]
+    public void XpGrantThatExactlyFillsALevelLeavesNothingOver()
+    {
+        var progression = new Progression();
+
+        // 27 XP is one short of level 2's 28, so no level is gained and the XP stays on level 1.
+        Assert.False(progression.Grant(27));
+        Assert.Equal((1, 27, 28, 0), (progression.Level, progression.Xp, progression.XpToNext, progression.PendingLevelUps));
+
+        // The last point fills the level exactly: level 2 starts at 0 XP toward its 40, with one
+        // level-up pending.
+        Assert.True(progression.Grant(1));
+        Assert.Equal((2, 0, 40, 1), (progression.Level, progression.Xp, progression.XpToNext, progression.PendingLevelUps));
+    }
+
+    [Fact]
     public void ChoicesAreOnlyUpgradesBelowTheirCap()
     {
         var catalog = UpgradeCatalog.CreateDefault();
@@ -49,6 +64,10 @@
         Assert.Equal(new[] { UpgradeId.Shield, UpgradeId.Magnet }, picks.Select(pick => pick.Id).OrderBy(id => id));
         // With nothing stacked, the 3 choices must be 3 distinct upgrades.
         Assert.Equal(3, catalog.PickChoices(3, _ => 0).Select(pick => pick.Id).Distinct().Count());
+        // With every upgrade at its cap there is nothing left to offer, so the list is empty.
+        Assert.Empty(catalog.PickChoices(3, id => caps[id]));
+        // Asking for fewer than are available returns exactly that many.
+        Assert.Single(catalog.PickChoices(1, _ => 0));
     }
 
     [Fact]
@@ -94,6 +113,22 @@
     }
 
     [Fact]
+    public void WithoutExtraBulletsTheCapIsTheBaseMaxBullets()
+    {
+        var game = new Driver();
+        game.KeepOneRock(new Vector2(60, 60));
+        // One bullet a volley under the bare cap of 3, with no extra bullet stacks to raise it.
+        game.Player.MaxBullets = 3;
+        game.Player.Loadout.ExtraBulletStacks = 0;
+        // The same 50 frames of fire as with two bullets a volley, more than enough for the cap
+        // to be the only limit.
+        game.Tap(Godot.Key.Space, 50);
+
+        // Three single-bullet volleys fill the cap; a fourth would make 4 and is refused.
+        Assert.Equal(3, game.World.GetChildren().OfType<Bullet>().Count());
+    }
+
+    [Fact]
     public void AShieldChargeOrInvulnerabilityTakesTheHitInsteadOfALife()
     {
         var game = new Driver();
@@ -155,6 +190,22 @@
     }
 
     [Fact]
+    public void EscapeWithNoUpgradeChoicePausesAndResumeUnpauses()
+    {
+        var game = new Driver();
+        // With no upgrade choice open, Escape opens the pause menu and pauses the tree.
+        game.Tap(Godot.Key.Escape);
+        Assert.True(game.Tree.Paused);
+        Assert.Contains("PAUSED", game.Screen);
+        Assert.False(game.Game.IsSelectingUpgrade);
+
+        // With nothing else holding the pause, Resume closes the menu and unpauses the tree.
+        game.Click("PauseMenu/Root/Panel/Buttons/Resume");
+        Assert.False(game.Tree.Paused);
+        Assert.DoesNotContain("PAUSED", game.Screen);
+    }
+
+    [Fact]
     public void UpgradeMenuIgnoresKeysPastItsCardsAndWraps()
     {
         var game = new Driver();
@@ -174,6 +225,31 @@
     }
 
     [Fact]
+    public void UpgradeMenuNumberKeysPickTheirCardAndRightWrapsToTheFirst()
+    {
+        // Key2 names the second of two cards, which is there, so it is chosen at once.
+        var game = new Driver();
+        var menu = game.Game.GetNode<UpgradeMenu>("UpgradeMenu");
+        var chosen = new List<int>();
+        menu.UpgradeChosen += chosen.Add;
+        menu.Present(UpgradeCatalog.CreateDefault().Upgrades.Take(2).ToList(), _ => 0);
+        game.Tap(Godot.Key.Key2);
+        Assert.Equal(new[] { 1 }, chosen);
+
+        // A fresh menu of two cards: Right moves to the second card and Right again wraps back to
+        // the first, so Enter chooses index 0.
+        var other = new Driver();
+        var otherMenu = other.Game.GetNode<UpgradeMenu>("UpgradeMenu");
+        var otherChosen = new List<int>();
+        otherMenu.UpgradeChosen += otherChosen.Add;
+        otherMenu.Present(UpgradeCatalog.CreateDefault().Upgrades.Take(2).ToList(), _ => 0);
+        other.Tap(Godot.Key.Right);
+        other.Tap(Godot.Key.Right);
+        other.Tap(Godot.Key.Enter);
+        Assert.Equal(new[] { 0 }, otherChosen);
+    }
+
+    [Fact]
     public void EveryHitTakesAHitPointAndARockScoresOnce()
     {
         var game = new Driver();
@@ -209,12 +285,28 @@
     }
 
     [Fact]
+    public void AnAttractorStackDoesNotReachPastItsRadius()
+    {
+        var game = new Driver();
+        // One MagnetStacks gives a radius of 165, set before the pickup is dropped.
+        game.Player.Loadout.MagnetStacks = 1;
+        var start = game.Centre + new Vector2(200, 0);
+        var pickup = game.DropPickup(5, start);
+        game.Frames(1);
+
+        // 200 px is beyond the 165 radius, so the pickup is not pulled and stays put.
+        Assert.Equal(start, pickup.GlobalPosition);
+    }
+
+    [Fact]
     public void MenuInputRejectsEchoesAndUnknownActions()
     {
         var enter = new InputEventKey { Keycode = Godot.Key.Enter, Pressed = true };
         Assert.True(MenuInput.IsConfirm(enter));
         // An echoed key repeat of Enter does not count as a confirm.
         Assert.False(MenuInput.IsConfirm(new InputEventKey { Keycode = Godot.Key.Enter, Pressed = true, Echo = true }));
+        // Releasing Enter does not count as a confirm either, so one keystroke confirms once.
+        Assert.False(MenuInput.IsConfirm(new InputEventKey { Keycode = Godot.Key.Enter, Pressed = false }));
         // An action name that is not defined returns false.
         Assert.False(MenuInput.IsActionPressed(enter, "no_such_action"));
     }
